The shape picker only offers images that sit directly in a first-level folder of FormasDeIconos. A folder placed inside a category is ignored without any notice, so its shapes can't be chosen and large categories can't be organised.

Folders nested at any depth should appear in the category tree under their parent, each showing its own images when selected. Accepting a shape from a folder below "dangerous goods" must request the same black-and-white processing as one from that category itself. Existing top-level categories, their names and the initial selection must stay as they are, and an unreadable nested folder must not stop the window from opening.

The limit comes from how `llenarArbol_1` reads the disk. It calls `GetDirectories` once on FormasDeIconos and `GetFiles` once on each folder it finds, and it never asks those folders for their own subfolders. `llenarArbol_2` then builds the tree only from `dicRutasImagenesTree2`, so a folder that never reaches the dictionary never reaches the user.

Take a category Arrows holding left.png and right.png, plus a subfolder Curved holding up.png. Today the dictionary gets one key, "Arrows", with two paths, and up.png appears nowhere. I want a second key for Curved with one path, and a Curved node under the Arrows node.

The first decision is the key. The bare folder name works today because sibling folders cannot share a name, but two categories can each contain a Curved folder. With bare names the second would overwrite the first. I therefore use the path relative to FormasDeIconos, which gives "Arrows" for the top folder and "Arrows\Curved" for the nested one. Top-level keys keep exactly the value they have now, which matters because the dictionary is public.

I considered keeping one key per category and pulling nested files into it with a recursive `GetFiles`. That would be a much smaller change, but it would mix all the images of a category in one list and lose the grouping that the folders express. Showing the folders as nodes is the point of the request, so I do not take that route.

`llenarArbol_1` also builds a full set of `TreeNode` objects, with image indexes, tags and an image counter, and none of it is ever attached to a tree control. Extending that to several levels would mean maintaining a second hierarchy that nobody sees. I drop it and keep only the part with an effect, which is filling the dictionary. The two branches that test `ContainsKey` both store a fresh list, so a single indexer assignment does the same job.

The scan becomes a small recursive method, `registrarCategoria`, which stores the files of one folder and then calls itself for each subfolder with the extended key. `GetFiles` still takes every file without filtering by extension, at each level, just as it does at the first level now. Changing that is a separate question.

Going deeper brings a new way to fail. Today an unreadable folder inside a category is never opened, whereas a recursive scan would throw `UnauthorizedAccessException` and the window would not open. I catch that exception around the nested call only, so the affected subfolder is left out and the rest is still scanned. An unreadable top-level category still throws as it does now. A directory junction that points back to its own parent would still recurse too far, but I consider that unlikely in a folder of shapes and leave it alone.

In `llenarArbol_2` the existing loop adds every key under the root, so it has to skip the keys that contain a directory separator. After it, each top node gets its key as `Tag`, and `agregarSubcategorias` hangs the children below it by comparing `Path.GetDirectoryName` of each key with the parent's `Tag`. For "Arrows\Curved" that call returns "Arrows", so the node lands under Arrows with the text "Curved". For "Arrows" it returns an empty string, which matches no node. Scanning the dictionary once per node is quadratic, but with a folder tree of this sort that cost should be negligible, and the result does not depend on parents being enumerated before their children.

The preselection needs care. Its condition requires the first category node to have no children, which is always true today because category nodes are added without any. Once Arrows has a Curved child, the same test would fail and the window would open with nothing selected. I remove that part of the condition and keep the requirement of more than one category, so a single category is still not preselected. The `ExpandAll` call on the first category now has children to open, which makes its subcategories visible from the start.

Selection currently uses the node text as the key. For the nested node the text is "Curved", which is not a key, so `treeTab2_AfterSelect` has to read the `Tag`. The root node has no `Tag`, and I pass an empty string for it, which is never a key, so the list is emptied as it normally is today. One odd case changes for the better: a folder with the same name as the translated root label no longer makes the root show that folder's images.

Setting `Tag` wakes up `treeTab2_NodeMouseClick`, which until now has found no tagged category and done nothing. If I left it as it is, a click on an unselected category would load the images twice. Worse, `NodeMouseClick` is also raised by a click on the plus sign, which does not select the node, so the list could show one category while the tree highlights another. I leave the handler in place, since the designer probably subscribes to it, and empty its body so that `AfterSelect` is the only route.

The accept step compares the whole item tag with "dangerous goods". With nested keys, an image from "Dangerous goods\Class 3" would give "dangerous goods\class 3", the comparison would be false and `pPasarPorProcesoBW` would stay false. The main form reads that flag after the dialog, so the shape would silently skip that processing. Taking the first segment of the key gives "Dangerous goods", and the comparison succeeds. For the top-level category the first segment is the whole key, so its result does not change. The path lookup uses the complete tag and needs no change.

From the main form's side, `SaliryGuardar`, `pRetorno` and `pPasarPorProcesoBW` keep their names and meaning, and `pRetorno` can now also be the path of a file in a nested folder. The comments on the dictionary and on the flag, and the description at the top, have to be updated, because they speak of a folder name without its path and of a single category name.

A test should build a temporary FormasDeIconos with two categories, put a Curved folder in both, and check that four distinct keys and two nested nodes result. It should check that the first category is selected although it has a child, and that accepting an image two levels below "Dangerous goods" sets the flag while one below Arrows does not. A flat folder layout should give the same keys and node texts as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a predefined shape image from subfolders of the FormasDeIconos folder beside
  * the executable and returns its file path to the caller. The constructor must first fill
- * dicRutasImagenesTree2 (category folder name to file paths) through llenarArbol_1, and only then
- * build the category tree from it through llenarArbol_2. Selecting a category loads its images
+ * dicRutasImagenesTree2 (category path below that folder to file paths) through llenarArbol_1, and
+ * only then build the category tree from it through llenarArbol_2. Folders nested in a category
+ * become its subcategories, at any depth. Selecting a category or subcategory loads its own images
  * into the list view, and each item is labelled with its index into that category's path list.
  * Accepting turns the selected item back into a path in pRetorno and sets SaliryGuardar, while
  * cancelling only clears SaliryGuardar and closes.
@@ -34,9 +35,11 @@
        
         BRIRITOR.Editor.Control.ctrlPrincipal ctrl;
         /// <summary>
-        /// Maps each category folder name, without its path, to the full paths of the files
-        /// directly inside it. It is filled by llenarArbol_1 and read by llenarArbol_2,
-        /// llenarImagenes and picAccept_Click.
+        /// Maps each category to the full paths of the files directly inside its folder. The key
+        /// is the folder path relative to FormasDeIconos: the plain folder name for a top
+        /// category, and for example "Arrows\Curved" for a folder nested in Arrows. It is filled
+        /// by llenarArbol_1 and read by llenarArbol_2, agregarSubcategorias, llenarImagenes and
+        /// picAccept_Click.
         /// </summary>
         public Dictionary<string, List<string>> dicRutasImagenesTree2 = new Dictionary<string, List<string>>();
 
@@ -46,8 +49,9 @@
         /// </summary>
         public bool SaliryGuardar;
         /// <summary>
-        /// Is set when the accepted image comes from a category whose name, ignoring case, is
-        /// "dangerous goods". The form never sets it back to false.
+        /// Is set when the accepted image comes from the top category whose name, ignoring case,
+        /// is "dangerous goods", or from any subcategory below it. The form never sets it back to
+        /// false.
         /// </summary>
         public bool pPasarPorProcesoBW = false;
 
@@ -86,53 +90,39 @@
         /// </summary>
         public void llenarArbol_1()
         {
-            int cantidadImagen = 0;
-
             String path = Path.Combine(Application.StartupPath, "FormasDeIconos");
 
             if (Directory.Exists(path))
             {
-                TreeNode CategoriaImagen = new TreeNode(ctrl.Traductor("Frm_Mensaje_Category"));
-                CategoriaImagen.ImageIndex =  0;
-
                 String[] Category = System.IO.Directory.GetDirectories(path);
                 
                 for(int i = 0; i < Category.Length; i++)
                 {
-                    TreeNode img = CategoriaImagen.Nodes.Add(Path.GetFileName(Category[i].ToString()));
-                    img.ImageIndex = 1;
-                    String[] Array = System.IO.Directory.GetFiles(Category[i].ToString());
-
-                    for (int j = 0; j < Array.Length; j++)
-                    {
-                        TreeNode subCategoriImg = img.Nodes.Add(Path.GetFileName(Array[j].ToString()));
-
-                        cantidadImagen += 1;
-
-                        subCategoriImg.ImageIndex = 2;
-
-                        subCategoriImg.Tag = Array[j].ToString();
-                    }
-
-                    // Both branches store a fresh list of the folder's file paths, so a repeated
-                    // folder name replaces the earlier entry rather than merging with it.
-                    if (!this.dicRutasImagenesTree2.ContainsKey(Path.GetFileName(Category[i].ToString())))
-                    {
-                        List<String> lista = new List<string>();
-                        for (int l = 0; l < Array.Length; l++)
-                        {
-                            lista.Add(Array[l].ToString());
-                        }
-                        this.dicRutasImagenesTree2.Add(Path.GetFileName(Category[i].ToString()), lista);
-                    }
-                    else {
-                        List<String> lista = new List<string>();
-                        for (int l = 0; l < Array.Length; l++)
-                        {
-                            lista.Add(Array[l].ToString());
-                        }
-                        this.dicRutasImagenesTree2[Path.GetFileName(Category[i].ToString())] = lista;
-                    }
+                    registrarCategoria(Category[i], Path.GetFileName(Category[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the files of one folder under the given key and then does the same for each
+        /// folder nested in it, whose key is the parent key plus its own folder name.
+        /// </summary>
+        private void registrarCategoria(String carpeta, String clave)
+        {
+            // The assignment replaces any earlier entry, so a second call does not merge lists.
+            this.dicRutasImagenesTree2[clave] = new List<string>(System.IO.Directory.GetFiles(carpeta));
+
+            String[] Subcategorias = System.IO.Directory.GetDirectories(carpeta);
+            for (int i = 0; i < Subcategorias.Length; i++)
+            {
+                try
+                {
+                    registrarCategoria(Subcategorias[i], Path.Combine(clave, Path.GetFileName(Subcategorias[i])));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A nested folder that cannot be read is left out of the tree, so that it does
+                    // not prevent the form from opening.
                 }
             }
         }
@@ -188,44 +178,68 @@
             CategoriaImagen.Expand();
             foreach(KeyValuePair<string, List<string>> opar in this.dicRutasImagenesTree2)
             {
+                // Only subcategory keys contain a separator. They are added below their parent
+                // once all the top categories exist.
+                if (opar.Key.IndexOf(Path.DirectorySeparatorChar) >= 0)
+                {
+                    continue;
+                }
+
                 TreeNode img = CategoriaImagen.Nodes.Add(opar.Key);             
             }
          
+            // The Tag of every category node is its key in the dictionary. For a top category the
+            // key is the same as the node text.
+            foreach (TreeNode nodo in CategoriaImagen.Nodes)
+            {
+                nodo.Tag = nodo.Text;
+                agregarSubcategorias(nodo);
+            }
+
             if ((CategoriaImagen.Nodes.Count > 0))
             {
                 CategoriaImagen.Nodes[0].ExpandAll();
             }
             treeTab2.SelectedImageIndex = 3;
 
-            // Category nodes are added with no children, so this preselects the first category
-            // only when there are at least two. With exactly one category, nothing is preselected.
-            if (treeTab2.Nodes.Count > 0 && treeTab2.Nodes[0].Nodes.Count > 1 && treeTab2.Nodes[0].Nodes[0].Nodes.Count == 0) 
+            // Preselects the first category, with or without subcategories, only when there are at
+            // least two top categories. With exactly one category, nothing is preselected.
+            if (treeTab2.Nodes.Count > 0 && treeTab2.Nodes[0].Nodes.Count > 1)
             {
                 treeTab2.SelectedNode = treeTab2.Nodes[0].Nodes[0];
             }
         }
 
+        /// <summary>
+        /// Adds below the given node, at every depth, the categories whose key lies under its Tag.
+        /// </summary>
+        private void agregarSubcategorias(TreeNode padre)
+        {
+            foreach (KeyValuePair<string, List<string>> opar in this.dicRutasImagenesTree2)
+            {
+                if (Path.GetDirectoryName(opar.Key).Equals(padre.Tag))
+                {
+                    TreeNode hijo = padre.Nodes.Add(Path.GetFileName(opar.Key));
+                    hijo.Tag = opar.Key;
+                    agregarSubcategorias(hijo);
+                }
+            }
+        }
+
         private void treeTab2_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // The node text is used as the dictionary key. The root "Category" node usually has no
-            // entry in the dictionary, so selecting it just empties the list view.
-            if (e.Node.Text != null)
-            {
-                String Categoria = e.Node.Text.ToString();
-
-                llenarImagenes(Categoria);
-            }
+            // The Tag is the dictionary key. The root "Category" node has no Tag, and the empty
+            // key used for it is never in the dictionary, so selecting it empties the list view.
+            String Categoria = e.Node.Tag == null ? String.Empty : e.Node.Tag.ToString();
+
+            llenarImagenes(Categoria);
         }
 
         private void treeTab2_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Reloads the list only for nodes that carry a Tag, using the Tag as the category key.
-            if (e.Node.Tag != null)
-            {
-                String key = e.Node.Tag.ToString();
          
-                llenarImagenes(key);
-            }
+            // Images are loaded only in treeTab2_AfterSelect. This event is also raised by a click
+            // on the plus sign, which expands a node without selecting it.
         }
 
         private void treeTab2_DrawNode(object sender, DrawTreeNodeEventArgs e)
@@ -297,7 +311,10 @@
                 // locate the original path.
                 List<String> lista = this.dicRutasImagenesTree2[p.Tag.ToString()];
                 
-                if (p.Tag.ToString().ToLower().Equals("dangerous goods"))
+                // The first part of the key is the top category, which also decides for all of its
+                // subcategories.
+                String categoriaPrincipal = p.Tag.ToString().Split(Path.DirectorySeparatorChar)[0];
+                if (categoriaPrincipal.ToLower().Equals("dangerous goods"))
                 {
                     pPasarPorProcesoBW = true;
                 }
